Partial diagnosis updates can only target a parameter by its bare name. Every leaf with that name, at any nesting level, receives the same value and state. Two different groups often hold parameters with the same name, such as a temperature per sensor group, and today they cannot get different values in one update. Sending two entries with that name fails outright. Partial update XML should be able to say which group an entry belongs to. Entries that name no group should keep working exactly as they do now.

In the partial path, GetDynamicObjectFromXml walks the children of the first node and reads name, value and state from each one. It builds a DiagnosisParameterState and adds it to a Hashtable keyed by the name alone. UpdateSpecificParameters then recurses through the existing tree. For every leaf whose property.Name is a key in that table, it calls SetValue. The table knows nothing about where a name sits in the tree, so there is no way to send a value for only one of several same-named leaves. The doc comment on UpdateSpecificParameters already says that one entry updates all leaves with that name.

This limit comes from the XML format, not from the tree. The "All" path in UpdateAllParameters builds nested groups from nested elements. It passes each group's paramName both as the property name and as the display name, so group properties probably carry the element's name attribute as their Name. The tree therefore holds enough information to describe a group path. The partial format has no way to refer to it.

I want an optional group attribute on partial update children. The attribute holds the names of the enclosing groups, outermost first, joined by a slash. The entry applies only to leaves that sit directly inside the group found at that path. An empty group value means leaves at the top level of the tree. With no group attribute, an entry behaves exactly as it does today.

I could instead let the name attribute itself carry a path, such as "Sensors/Temp". That would change the meaning of existing names that happen to contain a slash, and every caller would have to learn the new form even when they do not care about scoping. I could also limit a group to its own name rather than a path. That would break again as soon as two groups share a name at different depths. A separate, optional attribute holding a full path avoids both problems. It leaves every current document untouched.

For storage, I keep the existing parametersToUpdate table for unscoped entries. I add a second Hashtable for scoped entries, keyed by the group path, a slash, and the name. Mixing scoped and unscoped keys in one table would let an unscoped name that contains a slash collide with a scoped key, so two tables are cleaner. The separator becomes a private constant, GroupPathSeparator, so that the parser and the tree walk cannot drift apart.

UpdateSpecificParameters needs to know where it is in the tree. It gains the scoped table and a groupPath string. The top-level call passes "". When the walk finds a nested SEDiagnosisXmlPropertyType, it extends the path with that property's Name. At the top it takes the bare name, and deeper down it adds a slash first. It then recurses with the longer path. At a leaf it first looks up groupPath plus the separator plus property.Name in the scoped table. Only if that misses does it fall back to the unscoped lookup by bare name. A scoped entry is therefore more specific and wins over an unscoped one for the same leaf. That seems like the only sensible precedence when a caller sends both. The method is private, so changing its signature affects no other file.

Top-level leaves build their scoped key from the empty path, so a child with group="" and name "Temp" is stored under "/Temp". The walk looks up exactly that key for a top-level Temp. Nested leaves under Sensors look up "Sensors/Temp", and leaves under Sensors inside Plant look up "Plant/Sensors/Temp". Group names that themselves contain a slash make paths ambiguous. So would a group whose name is an empty string at the top level, since its path collapses to "". I accept this, because the attribute is opt-in and such names look unlikely in diagnosis data.

Duplicate handling stays as strict as it is now, only narrower in scope. Two unscoped children with the same name still reach parametersToUpdate.Add and throw ArgumentException. The test that asserts ArgumentException on duplicated names probably sends no group attribute, so it keeps passing. Two scoped children with the same name and the same group also throw. A scoped and an unscoped entry with the same name, or two scoped ones in different groups, are now allowed. Allowing them is the point of the feature. The comment above the Add call has to be rewritten to describe both tables.

Take a partial document whose root has updateType "Partial". It has one child with name "Temp", value "30" and state "1", and a second child with name "Temp", group "Sensors", value "40" and state "0". Today the group attribute is ignored, so the second Add hits an existing key and the call throws ArgumentException. After the change, the first entry lands in the unscoped table and the second lands under "Sensors/Temp". The top-level Temp, and any Temp in some other group, gets "30" in Normal state. The Temp directly inside Sensors gets "40" in Insecure state.

A document with a single child named "Pressure" and no group attribute gives the same result before and after. Every leaf named Pressure at any depth is updated, because the scoped table is empty and every lookup falls through to the old branch. So the view model mapper's partial refresh, which passes the previous DataSource back in, sees no difference for documents it already receives. The "All" path does not read the new attribute at all.

Some cases stay as they are. A scoped entry whose group path matches nothing is silently unused, just as an unscoped name that matches nothing is today. Missing name, value or state attributes still throw NullReferenceException, because I only read the group attribute through a null check. The returned container is still built only from top-level properties, and nested groups still change only through SetValue on their own properties. The header comment and the summary on UpdateSpecificParameters both have to describe the new scoping and the precedence rule.

Tests should build a tree through the "All" path with the same leaf name at the top level and inside a group. One partial update with one scoped and one unscoped entry should give different values to each. A group of "" should reach only the top-level leaf. A path two levels deep should reach only the inner leaf. Two scoped entries with the same name and group should still throw ArgumentException.

@@ -3,7 +3,10 @@
  * node's updateType attribute picks the path. "All" rebuilds the whole tree from the XML,
  * recursing into nested elements, while any other value collects name, value and state entries and
  * writes them into the tree passed in. In both paths, a state of "0" means insecure and any other
- * value means normal.
+ * value means normal. In the partial path an entry may carry a group attribute: the names of the
+ * enclosing groups, outermost first, joined by "/" ("" for the top level). Such an entry updates
+ * only the leaves directly inside that group, and it takes precedence over an entry with the same
+ * name that has no group attribute.
  */
 using System;
 using System.Collections;
@@ -18,6 +21,8 @@
 {
     public class DiagnosisXmlParser
     {
+        private const string GroupPathSeparator = "/";
+
         public static SEDiagnosisXmlPropertyType GetDynamicObjectFromXml(string xmlInfo,
             SEDiagnosisXmlPropertyType originalDiagnosisXmlPropertyType)
         {
@@ -36,6 +41,7 @@
                 return UpdateAllParameters(xmlNode,"");
             }
             var parametersToUpdate = new Hashtable();
+            var scopedParametersToUpdate = new Hashtable();
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 var paramName = node.Attributes["name"].InnerText;
@@ -48,19 +54,34 @@
                     State = state,
                     Value = paramValue
                 };
-                // Hashtable.Add throws ArgumentException if two children share a name.
-                parametersToUpdate.Add(paramName, diagnosisParameterState);
+                // An optional group attribute limits the entry to leaves directly inside the group
+                // found at that path of group names; an empty group means top-level leaves only.
+                var groupAttribute = node.Attributes["group"];
+                if (groupAttribute != null)
+                {
+                    // Hashtable.Add throws ArgumentException if two children share a name and group.
+                    scopedParametersToUpdate.Add(groupAttribute.InnerText + GroupPathSeparator + paramName,
+                        diagnosisParameterState);
+                }
+                else
+                {
+                    // Hashtable.Add throws ArgumentException if two unscoped children share a name.
+                    parametersToUpdate.Add(paramName, diagnosisParameterState);
+                }
             }
-            return UpdateSpecificParameters(parametersToUpdate, originalDiagnosisXmlPropertyType);
+            return UpdateSpecificParameters(parametersToUpdate, scopedParametersToUpdate, "",
+                originalDiagnosisXmlPropertyType);
         }
 
         /// <summary>
-        /// Matches leaf properties by name at every nesting level, so one entry updates all leaves
-        /// with that name. Nested groups change only through SetValue on their own properties,
-        /// since the recursive call's return value is not used. Only top-level properties are added
-        /// to the new container.
+        /// Matches unscoped leaf properties by name at every nesting level, so one entry updates all
+        /// leaves with that name. Scoped entries match only leaves whose enclosing group path equals
+        /// their group, and win over an unscoped entry with the same name. Nested groups change only
+        /// through SetValue on their own properties, since the recursive call's return value is not
+        /// used. Only top-level properties are added to the new container.
         /// </summary>
         private static SEDiagnosisXmlPropertyType UpdateSpecificParameters(Hashtable parametersToUpdate,
+            Hashtable scopedParametersToUpdate, string groupPath,
             SEDiagnosisXmlPropertyType originalDiagnosisXmlPropertyType)
         {
             var updatedSeDiagnosisXmlPropertyType = new SEDiagnosisXmlPropertyType();
@@ -68,11 +89,20 @@
             {
                 if (property.GetValue() is SEDiagnosisXmlPropertyType)
                 {
-                    UpdateSpecificParameters(parametersToUpdate, property.GetValue() as SEDiagnosisXmlPropertyType);
+                    var childGroupPath = groupPath == ""
+                        ? property.Name
+                        : groupPath + GroupPathSeparator + property.Name;
+                    UpdateSpecificParameters(parametersToUpdate, scopedParametersToUpdate, childGroupPath,
+                        property.GetValue() as SEDiagnosisXmlPropertyType);
                 }
                 else
                 {
-                    if (parametersToUpdate.Contains(property.Name))
+                    var scopedKey = groupPath + GroupPathSeparator + property.Name;
+                    if (scopedParametersToUpdate.Contains(scopedKey))
+                    {
+                        property.SetValue(scopedParametersToUpdate[scopedKey]);
+                    }
+                    else if (parametersToUpdate.Contains(property.Name))
                     {
                         var newValue = parametersToUpdate[property.Name];
                         property.SetValue(newValue);
